Approving or rejecting a payment only settles the payment itself. The member or renewal it pays for is left untouched, so every caller has to remember to update that status, expiry and membership type by hand. If one forgets, a payment can end up Approved while its renewal stays Pending. `Process` also accepts Pending as a target, which records a processor on a payment that is still open. The entities should offer approval and rejection for a registration and for a renewal that keep these statuses and the expiry consistent, and settling a payment as Pending should be refused.

Today the only behaviour in these entities is `PaymentTransaction.Process`. It checks that the id named by the caller matches and that the payment is still Pending, then writes `Status`, `ProcessedBy` and `RejectionReason`. It knows nothing about what the payment pays for. The header comment says members, renewals and payments share one `Status`, but nothing ties them together. Whoever calls `Process` must separately set `Member.Status` or `MembershipRenewal.Status`, extend `ExpiryDate` and, for a renewal, move the member onto the renewed `MembershipTypeId`. The renewal service does exactly this by hand: it copies `renewal.MembershipTypeId` onto the member and computes the expiry from `renewal.MembershipType.DurationInMonths`. The member service computes the expiry in a similar way. Each of these paths is a separate chance to settle the payment and forget the rest.

The second weakness is inside `Process`. It never looks at the `status` argument. A call such as `Process(p.Id, Status.Pending, someUser)` on a pending payment passes both checks and sets `Status` back to Pending. It also stores `someUser` in `ProcessedBy`. The payment still counts as open and can later be approved by somebody else, while it already carries a processor. That state should not be reachable.

I want the entities to own the settlement. `Member` gets `Approve` and `Reject`, which work on the registration payment. `MembershipRenewal` gets `Approve` and `Reject`, which work on its single `Payment`. Each one first calls `Process`, and only then touches its own fields. `Process` throws before it changes anything, so a wrong payment id or an already settled payment leaves the member and renewal as they were, not just the payment. This ordering matters, and it is why I call `Process` first rather than setting the owner's status and then settling.

I could instead give `Process` more parameters, or a callback, so the payment updates its owner. But `PaymentTransaction` has no navigation to `Member` or `MembershipRenewal`, only the foreign keys. Adding a navigation would change the model the context maps. The owners already have what they need: `Member.Payments` and `MembershipRenewal.Payment` and `Member`. So the methods belong on the owners.

The member needs to find its registration payment. The comment above `PaymentTransaction` already states the rule: the registration payment has no `MembershipRenewalId`. A private `RegistrationPayment` helper uses `SingleOrDefault` on that condition. If `Payments` was not loaded, or no such payment exists, the helper throws `InvalidOperationException` with a clear message instead of a null reference. It throws the same type if there are two, because that is corrupt data and should not be silently resolved by picking one. `SingleOrDefault` needs System.Linq. The file already uses `Guid` and `List` without any using lines, so the project has implicit usings, which cover System.Linq.

On approval, the member's `Status` becomes Approved and `ExpiryDate` becomes now plus `MembershipType.DurationInMonths`. This mirrors what the member service does today. `UpdatedBy` and `UpdatedAt` are stamped. On rejection only the status and the update stamps change. The expiry stays null, because nothing was paid for. Rejection takes a nullable processor, like the existing rejection call that passes null.

Renewal approval is where the rule needs care. An active member who renews early should not lose the days already paid for. So the new term starts from `Member.ExpiryDate` when that lies after now, and from now otherwise. The comparison `Member.ExpiryDate > now` on a nullable is false for null, so a member without an expiry starts from now. For example, with 12 months and an expiry thirty days ahead, the new expiry is that date plus 12 months. With an expiry that passed last month, it is now plus 12 months. The member also takes the renewal's `MembershipTypeId`, and its `MembershipType` navigation is set to the same loaded type, so a later read of the member's duration or name in the same unit of work sees the new type. The renewal service's own `from` probably follows a similar rule, and that still has to be checked before the service switches over. Renewal rejection settles the payment and marks the renewal Rejected. It leaves the member alone, because a rejected renewal does not end the current membership.

These methods need their navigations loaded: `Member.MembershipType` for member approval, and `Payment`, `Member` and `MembershipType` for renewal approval. The comment on `Member.MembershipType` already says it is set only when a query includes it. I state the same requirement in the comments on the new methods rather than adding null guards, which would only turn one exception into another.

In `Process` I add a check ahead of the existing one. If `status` is Pending, it throws `ArgumentException` naming the `status` parameter, before any field changes. For the example above, `Process(p.Id, Status.Pending, someUser)` today leaves `ProcessedBy` set to `someUser`. With the change it throws and the payment stays as it was. Approved and Rejected calls behave exactly as before, including the `InvalidOperationException` for a wrong id or a second approval. The comment that says "both checks" now mentions the Pending target as well. The header comment gains a sentence about the new methods, and the registration-payment comment notes that `Member` relies on it.

Nothing existing is renamed or removed. The services keep compiling and working as they do, and can move to the new methods one at a time. No property is added, so the stored schema stays the same.

Tests should pin down several cases. Member approval sets member and payment to Approved, with an expiry of now plus the duration. A second approval throws and leaves the expiry unchanged. A wrong payment id leaves every status Pending. A member with no loaded registration payment throws. Renewal approval extends from a future expiry and from now when the expiry is past or null, and it moves the member onto the renewed type. Renewal rejection leaves the member untouched. `Process` with Pending throws `ArgumentException` without setting `ProcessedBy`.

@@ -1,7 +1,8 @@
 /*
  * Domain entities stored through AppDbContext. A member holds its payments: the registration
  * payment and one per renewal, while each renewal has a single payment. Members, renewals and
- * payments share one Status that starts Pending.
+ * payments share one Status that starts Pending. Approve and Reject on Member and MembershipRenewal
+ * settle a payment together with what it pays for, so these statuses cannot drift apart.
  */
 namespace MembershipPortal.Domain.Entities;
 
@@ -58,6 +59,30 @@
     public Guid? UpdatedBy { get; set; }
     public DateTime? UpdatedAt { get; set; }
     public List<PaymentTransaction> Payments { get; set; } = new();
+
+    // Approves the registration payment and the member with it. The expiry runs from now for the
+    // duration of MembershipType, which must be loaded along with Payments.
+    public void Approve(Guid paymentId, Guid processedBy)
+    {
+        RegistrationPayment().Process(paymentId, Status.Approved, processedBy);
+        Status = Status.Approved;
+        ExpiryDate = DateTime.UtcNow.AddMonths(MembershipType.DurationInMonths);
+        UpdatedBy = processedBy;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    // Rejects the registration payment and the member with it. No expiry is set.
+    public void Reject(Guid paymentId, Guid? processedBy, string? rejectionReason)
+    {
+        RegistrationPayment().Process(paymentId, Status.Rejected, processedBy, rejectionReason);
+        Status = Status.Rejected;
+        UpdatedBy = processedBy;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private PaymentTransaction RegistrationPayment() =>
+        Payments.SingleOrDefault(p => p.MembershipRenewalId == null)
+        ?? throw new InvalidOperationException($"Member {Id} has no registration payment loaded.");
 }
 
 public class MembershipRenewal
@@ -71,9 +96,33 @@
     public Guid CreatedBy { get; set; }
     public DateTime CreatedAt { get; set; }
     public PaymentTransaction Payment { get; set; } = null!;
+
+    // Approves the renewal with its payment and moves the member onto the renewed type. The new
+    // term follows on from an expiry still in the future, else starts now. Payment, Member and
+    // MembershipType must be loaded.
+    public void Approve(Guid paymentId, Guid processedBy)
+    {
+        Payment.Process(paymentId, Status.Approved, processedBy);
+        Status = Status.Approved;
+
+        var now = DateTime.UtcNow;
+        var from = Member.ExpiryDate > now ? Member.ExpiryDate.Value : now;
+        Member.MembershipTypeId = MembershipTypeId;
+        Member.MembershipType = MembershipType;
+        Member.ExpiryDate = from.AddMonths(MembershipType.DurationInMonths);
+        Member.UpdatedBy = processedBy;
+        Member.UpdatedAt = now;
+    }
+
+    // Rejects the renewal with its payment. The member keeps its current type and expiry.
+    public void Reject(Guid paymentId, Guid? processedBy, string? rejectionReason)
+    {
+        Payment.Process(paymentId, Status.Rejected, processedBy, rejectionReason);
+        Status = Status.Rejected;
+    }
 }
 
-// The registration payment has no MembershipRenewalId.
+// The registration payment has no MembershipRenewalId; Member.Approve and Member.Reject find it by that.
 public class PaymentTransaction
 {
     public Guid Id { get; set; }
@@ -89,8 +138,16 @@
     // Settles this Pending payment, named by the caller: Approved by a user, or Rejected with a reason.
     public void Process(Guid id, Status status, Guid? processedBy, string? rejectionReason = null)
     {
-        // Both checks run before any field changes, so a wrong id or an already settled payment
-        // throws and leaves the payment as it was. This is what makes a second approval fail.
+        // Settling means leaving Pending, so asking for Pending again is a caller error rather
+        // than a silent no-op that would stamp ProcessedBy on a payment that is still open.
+        if (status == Status.Pending)
+        {
+            throw new ArgumentException($"Payment {id} can only be settled as Approved or Rejected.", nameof(status));
+        }
+
+        // These checks run before any field changes, so a Pending target, a wrong id or an already
+        // settled payment throws and leaves the payment as it was. This is what makes a second
+        // approval fail.
         if (Id != id || Status != Status.Pending)
         {
             throw new InvalidOperationException($"Payment {id} is not pending here.");
